SortByOrder gives its caller no sign of whether it rearranged anything, so a caller that wants to refresh only after a real change has to copy the collection beforehand and compare. It should tell the caller whether any position now holds a different item. The sorted result must stay the same.

SortByOrder is declared void. Its last loop assigns ordered[i].GetItem() to the slot positions[i] for every entry, whether or not that slot already holds the same item. A collection that is already in order therefore looks the same to the caller as one that has just been rearranged. The information is available in that loop, because each slot still holds its earlier item until the assignment, but nothing looks at it.

I make the method return a bool and work it out during the write-back. Before each assignment I compare the current content of the slot with the item about to go there. I could compare positions[i] with ordered[i].GetIndex() instead, but that would report a change when the same instance occupies two slots and its two entries swap. The collection would look identical afterwards, so object.ReferenceEquals on the items gives the more accurate answer. It also avoids any custom Equals that could treat two distinct items as the same. I keep the assignment unconditional, so the write-back itself behaves as it does today.

Take A with order 2, an item x without an order value, and B with order 1. Today the result is B, x, A and the caller gets nothing back. With the new lines the result is the same and the call returns true. A second call finds B and A already in their slots and returns false. A collection with no sortable items never enters the loop, so it also returns false.

The comment above the Sort call says that List.Sort is unstable and that the index settles ties on zero. Items that share another value can probably still swap, and true is then correct because their slots did change. Callers that use the method as a plain statement still compile, but any place that passes it as an Action would not, which has to be checked. A test should pin down the true and false results for the example above, the empty collection, and a repeated instance.

@@ -133,7 +133,10 @@
     /// <summary>
     /// Sorts the items that carry an order value, keeping the others in place.
     /// </summary>
-    public void SortByOrder()
+    /// <returns>
+    /// <c>true</c> if at least one position holds a different item after the sort.
+    /// </returns>
+    public bool SortByOrder()
     {
         // Only items implementing IIntValue are sorted. Other items and nulls keep their slots,
         // and the sorted items are written back into the slots recorded in ascending order.
@@ -152,11 +155,22 @@
 
         // List.Sort is unstable, so each entry carries its original index to order ties on zero.
         ordered.Sort(new OrderComparer());
+        bool changed = false;
         for (int i = 0; i < ordered.Count; i++)
         {
             // The cast back always succeeds, because every entry was taken from this list.
-            this[positions[i]] = (IAdapter)ordered[i].GetItem();
-        }
+            IAdapter sorted = (IAdapter)ordered[i].GetItem();
+
+            // Each slot is written only once, so here it still holds its item from before the sort.
+            if (!object.ReferenceEquals(this[positions[i]], sorted))
+            {
+                changed = true;
+            }
+
+            this[positions[i]] = sorted;
+        }
+
+        return changed;
     }
 
     /// <summary>
